The page works out the three position labels in two separate places: once when it becomes visible and again when the work area reports a bind-context change or a loaded project. The two copies are identical, twelve lines each, choosing between the "changed" and "not changed" strings for lips, eyes and ears. Any new position, a renamed string key or a fix to one copy has to be repeated by hand in the other, and the copies can drift apart quietly. The label text should be worked out in one place. What each event shows, and when, stays exactly as it is now.

The page has three labels, one each for the lips, eyes and ears positions. `WizAssisEyesLips_VisibleChanged` sets them when the page becomes visible, but only if `animationIdle && !DesignMode` holds. `workArea_BindContextChanged` sets them again whenever the work area raises `BindContextChanged` or `ProjectLoaded`, provided the page is `Visible`. Both handlers hold the same three if/else pairs. Each pair tests one of `IsLipsPositionChanged`, `IsEyesPositionChanged` or `IsEarsPositionChanged` and takes the matching `...PositionChanged` or `...PositionIsNotChanged` string from `Localizer.Instance`. The guards differ between the handlers. The bodies differ only in that one reads `WorkArea.Instance` on every test and the other caches it in a local `workArea`.

The problem is maintenance, not behaviour. Each copy has six string keys and three flags. If someone adds a fourth position or changes one key, only one copy is likely to get the change. The page would then show different text depending on whether the refresh came from becoming visible or from a work-area event, and that kind of difference is easy to miss when testing by hand.

I want one private method, `UpdatePositionLabels`, that holds the three if/else pairs. It takes no arguments and returns nothing. Each handler keeps its own guard and calls the method inside it. `VisibleChanged` keeps `if( animationIdle && !DesignMode )` and calls it. `workArea_BindContextChanged` keeps `if(Visible)` and calls it. The guard is the only real difference between the two call sites, so it stays with the caller.

I considered passing a flag into the helper so it could decide whether to skip the refresh, for example handing it the animation state. That would put the caller's reason for refreshing inside the helper, and the bind-context path has no animation concept at all. I also considered having the work-area handler call the `VisibleChanged` handler directly. That fails because `VisibleChanged` also restores the Pointer tool when the page is hidden and applies the animation check, and neither belongs in a bind-context refresh. A plain helper with no parameters is the smallest shared piece.

Inside the helper I read `WorkArea.Instance` once into a local, as the bind-context handler already does. The singleton returns the same object on each read, so reading it once instead of three times gives the same result. The comment about `Localizer.Instance` being global, rather than the localizer passed to `Localize`, now describes the helper. It moves into the helper's summary instead of staying as an inline comment in `VisibleChanged`, where it would no longer sit next to the code it explains. The summary on `workArea_BindContextChanged` says it uses the same label logic as `VisibleChanged`. That is still true, and I reword it slightly to say both use the same refresh.

The edge cases are the same as today because the guards do not move. While the parent `AnimationPanel` is animating, becoming visible still leaves the labels untouched. In the designer `DesignMode` still blocks the call, so the helper never reaches the singletons there. While hidden, work-area events still do nothing. The hide branch that resets `ToolsManager.Instance.CurrentTool` to `Tool.Pointer` stays in `VisibleChanged` and is unaffected.

Take an example where lips has been changed and eyes and ears have not. Today, showing the page with the animation idle gives `LipsPositionChanged`, `EyesPositionIsNotChanged` and `EarsPositionIsNotChanged`. After the change, `UpdatePositionLabels` gives the same three strings. Now suppose the project loads while the page is visible and all three flags are true. The current bind-context handler sets all three `...PositionChanged` strings. The new one calls the helper and sets the same three. With the page hidden, both versions leave the labels as they were.

A test should fix the label text for each of the eight flag combinations, reached through both the visibility path and the work-area event path, so that both routes keep producing identical text. It should also check that an animating parent suppresses the visibility refresh. The wizard page order that the panel tests check is not touched by this change, and neither are any public members.

@@ -420,6 +420,28 @@
 
 		#region Private helper methods
 
+		/// <summary>
+		/// Sets each label to one of two strings from the global Localizer.Instance, picked by the
+		/// matching WorkArea flag, not from the localizer passed to Localize. Callers decide when
+		/// a refresh is allowed.
+		/// </summary>
+		private void UpdatePositionLabels()
+		{
+			WorkArea workArea = WorkArea.Instance;
+			if(workArea.IsLipsPositionChanged)
+				lipsLabel.Text = Localizer.Instance.GetString(XmlNodes.LipsPositionChanged);
+			else
+				lipsLabel.Text = Localizer.Instance.GetString(XmlNodes.LipsPositionIsNotChanged);
+			if(workArea.IsEyesPositionChanged)
+				eyesLabel.Text = Localizer.Instance.GetString(XmlNodes.EyesPositionChanged);
+			else
+				eyesLabel.Text = Localizer.Instance.GetString(XmlNodes.EyesPositionIsNotChanged);
+			if(workArea.IsEarsPositionChanged)
+				earsLabel.Text = Localizer.Instance.GetString(XmlNodes.EarsPositionChanged);
+			else
+				earsLabel.Text = Localizer.Instance.GetString(XmlNodes.EarsPositionIsNotChanged);
+		}
+
 		private void WizAssisEyesLips_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// This is true only when the parent is an AnimationPanel that is not currently
@@ -432,23 +454,7 @@
 				// The DesignMode check keeps the designer from reaching the WorkArea and Localizer
 				// singletons.
 				if( animationIdle && !DesignMode )
-				{
-					// Each label gets one of two strings from the global Localizer.Instance,
-					// picked by the matching WorkArea flag, not from the localizer passed to
-					// Localize.
-					if(WorkArea.Instance.IsLipsPositionChanged)
-						lipsLabel.Text = Localizer.Instance.GetString(XmlNodes.LipsPositionChanged);
-					else
-						lipsLabel.Text = Localizer.Instance.GetString(XmlNodes.LipsPositionIsNotChanged);
-					if(WorkArea.Instance.IsEyesPositionChanged)
-						eyesLabel.Text = Localizer.Instance.GetString(XmlNodes.EyesPositionChanged);
-					else
-						eyesLabel.Text = Localizer.Instance.GetString(XmlNodes.EyesPositionIsNotChanged);
-					if(WorkArea.Instance.IsEarsPositionChanged)
-						earsLabel.Text = Localizer.Instance.GetString(XmlNodes.EarsPositionChanged);
-					else
-						earsLabel.Text = Localizer.Instance.GetString(XmlNodes.EarsPositionIsNotChanged);
-				}
+					UpdatePositionLabels();
 			}
 	
 			// Hiding the page by any route restores the Pointer tool, so the location changer
@@ -507,29 +513,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same label logic as VisibleChanged, but without the animation check, because it
-		/// runs from WorkArea events rather than from a change in visibility.
+		/// Uses the same label refresh as VisibleChanged, but without the animation check, because
+		/// it runs from WorkArea events rather than from a change in visibility.
 		/// </summary>
 		private void workArea_BindContextChanged(object sender, System.EventArgs e)
 		{
 			// Updates are skipped while hidden. VisibleChanged refreshes the labels when the page
 			// is shown again.
 			if(Visible)
-			{
-				WorkArea workArea = WorkArea.Instance;
-				if(workArea.IsLipsPositionChanged)
-					lipsLabel.Text = Localizer.Instance.GetString(XmlNodes.LipsPositionChanged);
-				else
-					lipsLabel.Text = Localizer.Instance.GetString(XmlNodes.LipsPositionIsNotChanged);
-				if(workArea.IsEyesPositionChanged)
-					eyesLabel.Text = Localizer.Instance.GetString(XmlNodes.EyesPositionChanged);
-				else
-					eyesLabel.Text = Localizer.Instance.GetString(XmlNodes.EyesPositionIsNotChanged);
-				if(workArea.IsEarsPositionChanged)
-					earsLabel.Text = Localizer.Instance.GetString(XmlNodes.EarsPositionChanged);
-				else
-					earsLabel.Text = Localizer.Instance.GetString(XmlNodes.EarsPositionIsNotChanged);
-			}
+				UpdatePositionLabels();
 		}
 		#endregion		
 	}
